When a cabinet cannot be written back, the explanation gives only the kind of problem, even though the check usually knows which file or CAB folder caused it. In a cabinet with hundreds of files, a user cannot tell which one to look at. The explanation should say which file or CAB folder is meant, by position and, where possible, by a readable file name. It should stay one tidy message even if that name is very long or contains unprintable characters. Refusals that concern the cabinet as a whole, and the short rule texts, should read as they do today.

The last step of ExplainRefusal is the local function Explain. It receives a CabFinding with a rule, a folder number and a file number, copies all three into the CabRefusalExplanation, and then builds the message from Text(finding.Rule) and the F5 hint alone. The location is therefore known when the sentence is written, and the sentence ignores it.

The two numbers do travel with the explanation, so a caller could in principle turn them into words. But they are bare zero-based indexes into the header's tables, and the header is local to ExplainRefusal. By the time the caller has the explanation, it could at best print a number. The name has to be looked up here, where the header is still in hand.

Text itself is the obvious other candidate, and I leave it alone. It takes only a CabRefusal, and I know the cabinet reader calls it with just finding.Rule to fill its own write-refusal field. A location there would need a new parameter and would change what that caller gets. I extend the summary on Text so that the split is explicit: the text describes the kind of refusal, and ExplainRefusal adds the place.

So Explain takes a second argument, a ready-made string, and puts it between the rule text and the hint. When the header cannot be read there are no tables to consult, and that path passes an empty string. I prefer a string to an optional header because Explain then needs no case for a missing header, and the unreadable-header message comes out exactly as it does now.

The sentence is built by a new helper, Place. If the finding has a file number, it gives the position counted from one and the total, followed by the name. If it has only a folder number, it describes the CAB folder the same way. If both are -1, it returns an empty string. The generic finding used when no check refuses is built with -1 and -1, so it also keeps its present wording.

Take a finding with File 2 in a cabinet of five files, where the third is docs/readme.txt. Today the message is the rule's text followed directly by the F5 hint. With the change, the sentence The place in question is file 3 of 5, "docs/readme.txt". stands between them. The explanation object still carries File as 2, so any code that uses the index gets the same value as before.

A CAB folder number on its own means little to a user, because these folders are compression groups and not directories. For a finding with Folder 1, File -1 and three folders, I want something recognisable: CAB folder 2 of 3, the group of files that includes "b.txt". The helper walks the file table and takes the first file that belongs to that folder and has a name it can quote. If there is none, the sentence ends after the count.

I choose the word includes over begins with on purpose. The order of the file table may be the very thing that is wrong with a refused cabinet, so the first listed file need not be the first one in the folder's data. Saying that the group includes the file holds either way. For the same reason the sentence speaks of the place in question and does not claim that this is the only bad spot.

Quoting a name from a refused cabinet needs some care. CabNames.Decode already reports names that are marked as UTF-8 but do not decode, and for those I quote nothing. A garbled name would only mislead, while the position still identifies the entry. An empty name is treated the same way. I expect Decode to report bad bytes through its out parameter and not to throw, and that is worth confirming, because some findings arrive here before any name has been decoded.

Names can also contain characters that upset a one-paragraph message: a line feed, a line separator, a direction mark. I replace control characters, format characters and both separators with a question mark. Windows file names cannot contain a question mark, so in practice it reads as a substitute. A name of a, line feed, b is shown as "a?b". The cost is that a joiner inside a composed emoji is replaced as well, which I accept in an error message.

Length is the other concern, since a stored path can be much longer than a message wants to be. I cap the quoted name at 80 characters and cut from the middle, because the start shows the directory and the end shows the file name and extension. A 200-character name keeps its first 40 characters, then three dots, then its last 37. A name of exactly 80 characters is shown whole.

Cutting at fixed positions can split a surrogate pair, which would leave half a character on either side of the dots. If the last kept character of the head is a high surrogate, the head gives it up. If the first kept character of the tail is a low surrogate, the tail starts one later. The result can then be a character or two shorter than the cap, never longer.

What a caller notices is limited to the text of an explanation whose finding points at a file or a folder, which becomes one sentence longer. The rule, folder and file values are passed on as before, the reasons that yield null still do, and no check runs differently. Any test that compares such a complete message literally will need the new sentence.

Tests should pin down a file finding with its one-based position and name, a folder finding with and without a quotable file, and a whole-cabinet finding whose message is exactly Text plus the hint. For the names I want a bad UTF-8 entry that yields only the position, an embedded line feed, lengths of 80 and 81, and a surrogate pair across the cut. The 81-character case should come out at 80 characters, with the dots in place of the four it drops. The unreadable-header path deserves a case too, since it is the only one that never reaches Place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,12 @@
     /// of records is caller-controlled, so a cancelled scan must not have to run to its end.
     /// </summary>
     internal const int CancelEveryRecords = 4096;
+
+    /// <summary>
+    /// The most characters of a file name an explanation quotes. A longer name loses its
+    /// middle, so that its directory and its extension both stay readable.
+    /// </summary>
+    internal const int MaxShownName = 80;
 
     /// <summary>
     /// Ties the reassembled folders to the stored sizes. Returns null when every block
@@ -468,6 +475,8 @@
 
     /// <summary>
     /// Every refusal has a text. Values outside the enum throw, just as in WireReason.
+    /// The text describes the kind of refusal only; ExplainRefusal adds the file or CAB
+    /// folder it was found at.
     /// </summary>
     internal static string Text(CabRefusal rule) => rule switch
     {
@@ -499,7 +508,8 @@
     /// Explains a refusal by one read: the header and the checks a write-back runs are
     /// run, and the first of them to refuse is what is wrong with the cabinet. When none
     /// refuses, a generic finding for the reason is given. Null for any reason other
-    /// than an unsupported feature or an invalid archive.
+    /// than an unsupported feature or an invalid archive. When the finding points at a
+    /// file or a CAB folder, the text says which one.
     /// </summary>
     internal static CabRefusalExplanation? ExplainRefusal(
         Func<Stream> openReadView,
@@ -521,7 +531,7 @@
         // An unreadable header is explained as an invalid header with no folder or file. Other
         // exceptions reach the caller.
         try { header = CabHeader.Read(source, 0, source.Length, cancellationToken); }
-        catch (InvalidDataException) { return Explain(new CabFinding(CabRefusal.InvalidHeader, -1, -1)); }
+        catch (InvalidDataException) { return Explain(new CabFinding(CabRefusal.InvalidHeader, -1, -1), ""); }
 
         // The header checks run first because the block scan relies on them; for example, it skips
         // files whose folder index the header checks refuse.
@@ -530,11 +540,73 @@
         // If no check refuses, the explanation follows the reason. An invalid archive stays that;
         // an unsupported feature becomes unused block bytes, which no check in this class reports.
         finding ??= new(reason == ArchiveWriteReason.InvalidArchive ? CabRefusal.InvalidArchive : CabRefusal.UnusedBlockBytes, -1, -1);
-        return Explain(finding.Value);
-
-        // Every text ends with the same hint.
-        static CabRefusalExplanation Explain(CabFinding finding) => new(finding.Rule, finding.Folder, finding.File,
-            Text(finding.Rule) + " Use F5 to copy any files LanteZo can read.");
+        return Explain(finding.Value, Place(header, finding.Value));
+
+        // Every text ends with the same hint. The place, if there is one, stands before it.
+        static CabRefusalExplanation Explain(CabFinding finding, string place) => new(finding.Rule, finding.Folder, finding.File,
+            Text(finding.Rule) + place + " Use F5 to copy any files LanteZo can read.");
+    }
+
+    /// <summary>
+    /// The sentence that says where a finding lies, with a leading space, or an empty
+    /// string when the finding concerns the cabinet as a whole. Positions count from 1.
+    /// </summary>
+    private static string Place(CabHeader header, CabFinding finding)
+    {
+        // A finding with a file usually has a folder too; the file is the closer description.
+        if (finding.File >= 0)
+        {
+            string file = $" The place in question is file {finding.File + 1} of {header.Files.Count}";
+            return ShownName(header.Files[finding.File]) is { } name ? $"{file}, \"{name}\"." : file + ".";
+        }
+
+        if (finding.Folder < 0) return "";
+
+        string folder = $" The place in question is CAB folder {finding.Folder + 1} of {header.Folders.Count}";
+        // Users do not see CAB folders anywhere, so one of its files makes the folder recognisable.
+        // The file table may be out of order, so that file is not called the first.
+        for (int index = 0; index < header.Files.Count; index++)
+        {
+            CabFileEntry entry = header.Files[index];
+            if (entry.IFolder == finding.Folder && ShownName(entry) is { } member)
+                return $"{folder}, the group of files that includes \"{member}\".";
+        }
+
+        return folder + ".";
+    }
+
+    /// <summary>
+    /// A file's name as a message can quote it: at most MaxShownName characters, all on
+    /// one line. Null when the name is empty or is not the valid UTF-8 it claims to be.
+    /// </summary>
+    private static string? ShownName(CabFileEntry entry)
+    {
+        string name = CabNames.Decode(entry.NameBytes.Span, entry.Attribs, out bool badUtf8, out _);
+        if (badUtf8 || name.Length == 0) return null;
+
+        if (name.Length > MaxShownName)
+        {
+            // The three dots count towards the limit: 40 characters, the dots, 37 characters.
+            int head = MaxShownName / 2;
+            int tail = name.Length - (MaxShownName - head - 3);
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(name[head - 1])) head--;
+            if (char.IsLowSurrogate(name[tail])) tail++;
+            name = string.Concat(name.AsSpan(0, head), "...", name.AsSpan(tail));
+        }
+
+        // A question mark cannot occur in a Windows file name, so it reads as a substitute.
+        char[] shown = name.ToCharArray();
+        for (int index = 0; index < shown.Length; index++)
+        {
+            if (char.GetUnicodeCategory(shown[index]) is UnicodeCategory.Control
+                or UnicodeCategory.Format
+                or UnicodeCategory.LineSeparator
+                or UnicodeCategory.ParagraphSeparator)
+                shown[index] = '?';
+        }
+
+        return new string(shown);
     }
 
     /// <summary>
